Code that asks to be told when the game is initialized only hears about it if it asks early enough. A listener added after the notification has gone out sits there silently until some later initialization, and one added by another listener during the notification is dropped altogether. We need late listeners to run straight away while the game is ready, and to wait again once it is unloaded or being initialized anew. Callers should also be able to check whether the game is ready and to withdraw a listener that is still waiting. Each registration must still run at most once.

OnGameInitializedAction is the only point where listeners run. It calls whatever m_onGameInitialized holds and then sets it to null. AddOnGameInitializedListener just appends to the same delegate. Nothing records that the notification has already happened, so the add method cannot tell an early caller from a late one and treats both as early.

Take two listeners, A and B. A is added before OnGameInitializedAction is called and B afterwards. Under the present lines A runs and the field becomes null, then B goes into the field and stays there. B runs only if OnGameInitializedAction is called a second time, which in a normal session may never happen. With the new lines A runs as before, and B runs inside its own call to AddOnGameInitializedListener, because the game is ready by then.

The second case is quieter. Suppose A, while running, adds C. Today C is appended to m_onGameInitialized while the old delegate is still executing. Delegates are immutable, so the running call does not pick C up, and the assignment to null right after it throws C away. C never runs, not even on a later initialization. Once the ready state is set before the listeners are invoked, C takes the late path and runs immediately.

So the missing piece is a piece of state, and I keep it as IsGameInitialized, a property with a public getter and a private setter. A separate private field would work too, but callers have a fair reason to ask the question without registering anything, and one property serves both needs. The setter stays private because only this class should decide when the answer changes.

I considered leaving AddOnGameInitializedListener alone and adding a second method for callers that want the immediate run. That would keep the trap in the method people already use, and each caller would have to know about timing it usually cannot control. I also considered keeping listeners in the field after the notification and replaying them, but that breaks the promise in the field's comment that each one runs at most once. Changing the existing method is a visible difference for late callers, and it is exactly the difference wanted here.

The state has to go back to false as well as up to true. UnloadGame has an empty body today, and it is the natural place to say the game is no longer ready. I also reset it at the top of InitializeGame, since a fresh start may come without an unload before it. Between that point and the next notification, a new listener waits, which is what it does today. I rely here on the game manager calling InitializeGame before OnGameInitializedAction. That order is probably how it works, given the names, but it is worth checking at the call site.

Listeners still waiting when UnloadGame is called stay in the field. The present UnloadGame does not touch them, so they survive to the next initialization, and I see no reason to discard them on the caller's behalf. A caller that no longer cares needs a way to say so, though. An object that registers and is destroyed before the game is ready has no means of withdrawing its callback today. RemoveOnGameInitializedListener covers that with a plain delegate subtraction, which does nothing if the listener is not waiting.

In OnGameInitializedAction I take the delegate into a local, clear the field, set the state and only then invoke. The order matters when a listener itself calls UnloadGame and then adds another listener. That one must wait, so it lands in the field, and clearing the field after the invocation would wipe it out just as C is wiped out today. Clearing first leaves it in place for the next round.

This order has one side effect I accept. If a listener throws, the present code never reaches the assignment to null, so another call to OnGameInitializedAction would run the whole list again, including the listeners that had already succeeded. With the field cleared first, that second call does not repeat them. Any listener behind the throwing one is then not retried either. This matches the at-most-once rule better than the present behaviour does, and the exception still reaches the caller.

Passing null needs a little care. Today adding null to the delegate is harmless in every situation. On the late path a direct call on null would throw, so the immediate run checks for it first and otherwise does nothing. A listener that throws on the late path does so to the code that added it, which seems the right place since nobody else is on the stack for it.

Late callers should also know that their callback now runs before AddOnGameInitializedListener returns. Code that registers first and finishes its own setup on the following line would see the callback arrive too soon, so I say this in the method's comment. Deferring by a frame would avoid that, but it would need a coroutine and would leave room for an unload in between, so the synchronous call is simpler and easier to reason about.

Tests should pin down the sequence. An early listener runs once when OnGameInitializedAction is called and not again on a second call. A late one runs at once and only once. One added from inside another listener runs. After UnloadGame, IsGameInitialized is false and a new listener waits for the next notification. A removed listener does not run, and adding null while the game is ready does not throw.

@@ -2,7 +2,8 @@
  * Serves as a per-app game manager with the shape GameManager expects. InitializeGame registers
  * the Planes app locally and reports an app start to Unity analytics. Fixed getters name the main
  * menu scene, give no IAP catalogue and ask for auto-initialization. Lifecycle callbacks report an
- * app quit with the reason "none", "pause" or "kill".
+ * app quit with the reason "none", "pause" or "kill". Listeners for the end of initialization may
+ * be added at any time: they wait while the game is not ready and run at once when it is.
  */
 using JALRITO.Managers;
 using ELLEDEX;
@@ -14,13 +15,22 @@
 public class GameManagerAppExample : Singleton<GameManagerAppExample>
 {
     /// <summary>
-    /// OnGameInitializedAction invokes and then clears this, so each listener added runs at most
-    /// once.
+    /// Listeners still waiting for the game to be initialized. OnGameInitializedAction clears this
+    /// and then invokes what it held, so each listener added runs at most once.
     /// </summary>
     private UnityAction m_onGameInitialized;
 
+    /// <summary>
+    /// True from the moment OnGameInitializedAction is called until the game is unloaded or
+    /// InitializeGame starts again.
+    /// </summary>
+    public bool IsGameInitialized { get; private set; }
+
     public void InitializeGame()
     {
+        // A new start is not ready until OnGameInitializedAction is called again.
+        IsGameInitialized = false;
+
         Init();
         GameManagerJALRITO.SetLocalApp(Constants.Apps.CurrentAppName.Planes);
         
@@ -53,24 +63,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks the game as no longer ready. Listeners that are still waiting are kept for the next
+    /// initialization.
+    /// </summary>
     public void UnloadGame()
     {
-        
+        IsGameInitialized = false;
     }
 
     public void OnGameInitializedAction()
     {
-        if(m_onGameInitialized != null)
+        // Clear the field before invoking, so that a listener which unloads the game and adds
+        // another one does not have that new listener wiped out afterwards.
+        UnityAction listeners = m_onGameInitialized;
+        m_onGameInitialized = null;
+
+        // Set before invoking, so that listeners added by a listener run at once.
+        IsGameInitialized = true;
+
+        if(listeners != null)
         {
-            m_onGameInitialized();
+            listeners();
         }
-        
-        m_onGameInitialized = null;
     }
 
+    /// <summary>
+    /// Runs the action once when the game is initialized. If the game is already initialized, the
+    /// action runs before this method returns.
+    /// </summary>
     public void AddOnGameInitializedListener(UnityAction action)
     {
-        m_onGameInitialized += action;
+        if(!IsGameInitialized)
+        {
+            m_onGameInitialized += action;
+            return;
+        }
+
+        if(action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a listener that is still waiting. Does nothing if the action is not waiting, for
+    /// example because it has already run.
+    /// </summary>
+    public void RemoveOnGameInitializedListener(UnityAction action)
+    {
+        m_onGameInitialized -= action;
     }
     
     private void OnDestroy()
